The undo history for task edits only goes one way. Once Undo() has put a field back, the edit it took back is gone. Someone who undoes one step too many, or a whole bulk operation by mistake, has to retype the change by hand, and for an outline change that means every task it moved. Undone actions should be kept so that they can be made again, a bulk operation as one step, just as Undo treats it. A new edit should drop whatever is left to redo. Callers also need a way to tell whether there is anything to undo or redo.

Today RegisterAction takes a snapshot just before a task field changes. The snapshot holds the field's text (the plain notes for TASK_RTF_NOTES, otherwise GetTaskFieldText), the value of every field in s_Fields, and a copy of the splits. It covers the edited task, or every task in AllTasks when the action type is TaskOutlineLevel. Undo() pops the newest snapshot, retypes the text through SetField, writes back the kept values and splits, repeats for the whole bulk operation if the snapshot has a BulkOperationGuid, and calculates the project once. Nothing is recorded while it runs, because IsRegisteringPaused is set. The popped action is simply dropped, so nothing describes the state that Undo has just overwritten, and there is no way back to it.

Redo needs that overwritten state. The natural point to capture it is inside the undo loop, after an action comes off the list and before its text and values are written back. At that moment the task set in action.Kept holds exactly the state the undo replaces. If I capture the same field, the same bulk guid and the same set of tasks, the result has the same shape as an undo action. Undo and Redo can then share one routine that moves actions between two lists: Undo moves from m_Actions to a new m_RedoActions, and Redo moves the other way. Each move pushes a fresh snapshot of what it overwrites onto the opposite list, so the two directions stay symmetric however often someone goes back and forth.

For that I pull the snapshot-taking out of RegisterAction into a static Capture that takes the task, field, guid and the tasks to keep. RegisterAction passes the task set it already chooses by action type. The restore loop passes action.Kept.Keys, so a redo snapshot of an outline change again covers every task the undo snapshot covered. That matters because an outline change moves summary dates, levels and ordering on many tasks at once, and redoing only the edited task would leave the rest where the undo put them. Capture calls ToDictionary over the keys and builds a new dictionary, so it never changes the dictionary it reads from.

I also considered a simpler redo that stores the edit as a plain new-value string and replays it through SetField with registering on. That would calculate the edit again rather than restore it. For a task whose dependent values were changed by hand, or after an outline change, the replay could land on values other than the ones the user had before undoing. Restoring exact snapshots is also exactly what Undo already does, so one mechanism serves both directions.

Ordering within a bulk operation works out without extra handling. Take a bulk with actions A1 then A2, moving the file from state S0 to S1 to S2. Undo pops A2, captures S2 as R2 and restores S1. It then pops A1, captures S1 as R1 and restores S0. The redo list is now R2 then R1, with R1 last. Redo pops R1, captures S0 as an undo action and restores S1. It then pops R2, captures S0... no: by then the state is S1, so it captures S1 and restores S2. After that, m_Actions again ends with snapshots of S0 and S1 in the right order, sharing the bulk guid. The loop condition stays the same, only read against the source list, so a null guid still takes exactly one action.

History must not fork. When a real edit comes in after an undo, the redo snapshots describe a state that no longer follows from the present one, and applying them would quietly overwrite the new edit. So RegisterAction clears m_RedoActions, but only once it is past the IsRegisteringPaused check. The restoring SetField calls inside Undo and Redo happen while paused, so they never clear the list that is being filled. Other callers who pause registering around their own changes also keep the redo list. That matches how they already keep the undo list, because those changes were never meant to be recorded.

Here is a concrete case. A task's Duration reads "5 days" and the user types "8 days". Today RegisterAction keeps Text "5 days" along with the old values. Undo sets "5 days" again and throws the action away, so the 8 days can only come back by retyping. With the change, Undo first captures Text "8 days" together with the finish, work and splits that went with it, and only then restores "5 days". Redo then sets "8 days" again, writes back the exact values from before the undo, and pushes a "5 days" snapshot so that a second Undo works again. If the user instead types "6 days" after the undo, the redo list is emptied and Redo does nothing.

For callers I add CanUndo and CanRedo, which report whether either list holds anything, so a menu or toolbar can enable its commands. Undo() keeps its signature and its behaviour: it still returns silently on an empty list, still calculates the project once per call, and still restores IsRegisteringPaused in finally. Redo() follows the same contract. The one existing member that changes, RegisterAction, behaves the same apart from clearing the redo list, and the single field on MPPFile that holds the manager needs no change. I update the class summary and the Undo summary because they now promise a way back as well.

There are edge cases to weigh. A bulk operation whose actions span an outline change captures every task on each such step in both directions, so memory use doubles at most for the actions that are currently undone. It is bounded by what the undo list already held. A task deleted after being recorded is a problem in the present code as well, and I leave it alone. The paused flag is saved and restored around the shared routine exactly as before, so nested calls keep working.

A test should edit one field, undo, redo and check both the text and a dependent value such as Finish. It should undo and redo a two-action bulk and check that both fields come back, in the right order. It should check that a new registered edit after an undo leaves CanRedo false. Finally it should redo an outline-level change and confirm that the other tasks' levels and dates match what they were before the undo.

@@ -5,7 +5,8 @@
 namespace ValdeTra.Mpp
 {
     /// <summary>
-    /// Records each edit of a task field so that Undo() can restore it. An action keeps the
+    /// Records each edit of a task field so that Undo() can restore it and Redo() can then make it
+    /// again. An action keeps the
     /// field's text from before the edit, and undoing sets that text again the way a user would;
     /// the values and splits that such an edit may change on the way, the edited task's or, for an
     /// outline change, every task's, are put back too.
@@ -14,11 +15,19 @@
     {
         private readonly List<UndoAction> m_Actions = new List<UndoAction>();
 
+        // What Undo() took back, last one last, each keeping what the undo replaced; a newly
+        // registered action drops them.
+        private readonly List<UndoAction> m_RedoActions = new List<UndoAction>();
+
         // Every task value that MPPFields holds, up to the agile fields, but the notes: their plain
         // text would lose the formatting that the retyped RTF keeps.
         private static readonly int[] s_Fields = Enumerable.Range(0, 1410).Where(f => f != Task.TASK_RTF_NOTES).ToArray();
 
         public bool IsRegisteringPaused { get; set; }
+
+        public bool CanUndo => m_Actions.Count > 0;
+
+        public bool CanRedo => m_RedoActions.Count > 0;
 
         public void RegisterAction(UndoRedo.ActionType type, object entity, ClassType classType, int field, Guid? bulkOperationGuid)
         {
@@ -27,33 +36,51 @@
                 return;
             }
             Task task = (Task)entity;
-            // The notes' text is plain; their RTF, which SetField takes as it is, keeps the formatting.
-            string text = field == Task.TASK_RTF_NOTES ? task.Notes : task.GetTaskFieldText(field, 0, task.ParentFile.Lang);
             IEnumerable<Task> kept = type == UndoRedo.ActionType.TaskOutlineLevel ? task.ParentFile.AllTasks : new[] { task };
-            m_Actions.Add(new UndoAction { Task = task, Field = field, BulkOperationGuid = bulkOperationGuid, Text = text,
-                Kept = kept.ToDictionary(t => t, t => (s_Fields.ToDictionary(f => f, f => Copy(MPPFields.GetTaskPropertyValue(f, t))), t.m_splits.Select(s => new Task.Split(s.fromStart, s.toFinish)).ToList())) });
+            m_Actions.Add(Capture(task, field, bulkOperationGuid, kept));
+            // A new edit starts a new line of history: what was undone no longer follows from it.
+            m_RedoActions.Clear();
         }
 
         /// <summary>
-        /// Restores the last action, or every last action of one bulk operation. The restoring
-        /// edits are not recorded.
+        /// Restores the last action, or every last action of one bulk operation, and keeps what it
+        /// replaces so that Redo() can make it again. The restoring edits are not recorded.
         /// </summary>
         public void Undo()
         {
-            if (m_Actions.Count == 0)
+            Restore(m_Actions, m_RedoActions);
+        }
+
+        /// <summary>
+        /// Makes again the last action that Undo() restored, or every last one of one bulk
+        /// operation, and keeps what it replaces so that Undo() can restore it once more. The
+        /// restoring edits are not recorded; a newly registered action drops what is left to redo.
+        /// </summary>
+        public void Redo()
+        {
+            Restore(m_RedoActions, m_Actions);
+        }
+
+        // Takes the last action, or every last action of one bulk operation, off one list, sets its
+        // text, values and splits again and puts what they replace on the other list.
+        private void Restore(List<UndoAction> from, List<UndoAction> to)
+        {
+            if (from.Count == 0)
             {
                 return;
             }
-            Guid? bulkOperationGuid = m_Actions[m_Actions.Count - 1].BulkOperationGuid;
-            MPPFile file = m_Actions[m_Actions.Count - 1].Task.ParentFile;
+            Guid? bulkOperationGuid = from[from.Count - 1].BulkOperationGuid;
+            MPPFile file = from[from.Count - 1].Task.ParentFile;
             bool paused = IsRegisteringPaused;
             IsRegisteringPaused = true;
             try
             {
                 do
                 {
-                    UndoAction action = m_Actions[m_Actions.Count - 1];
-                    m_Actions.RemoveAt(m_Actions.Count - 1);
+                    UndoAction action = from[from.Count - 1];
+                    from.RemoveAt(from.Count - 1);
+                    // The same tasks as the action keeps, as they stand before it is restored.
+                    to.Add(Capture(action.Task, action.Field, action.BulkOperationGuid, action.Kept.Keys));
                     action.Task.SetField(action.Field, action.Text, true, true, null, true);
                     foreach (KeyValuePair<Task, (Dictionary<int, object> Values, List<Task.Split> Splits)> kept in action.Kept)
                     {
@@ -65,7 +92,7 @@
                         kept.Key.UpdateSplits();
                     }
                 }
-                while (bulkOperationGuid.HasValue && m_Actions.Count > 0 && m_Actions[m_Actions.Count - 1].BulkOperationGuid == bulkOperationGuid);
+                while (bulkOperationGuid.HasValue && from.Count > 0 && from[from.Count - 1].BulkOperationGuid == bulkOperationGuid);
                 // Once, with every restored value and split in place.
                 file.CalculateProject();
             }
@@ -84,6 +111,15 @@
             public Dictionary<Task, (Dictionary<int, object> Values, List<Task.Split> Splits)> Kept;
         }
 
+        // The field's text as it stands, and the values and splits of the given tasks.
+        private static UndoAction Capture(Task task, int field, Guid? bulkOperationGuid, IEnumerable<Task> kept)
+        {
+            // The notes' text is plain; their RTF, which SetField takes as it is, keeps the formatting.
+            string text = field == Task.TASK_RTF_NOTES ? task.Notes : task.GetTaskFieldText(field, 0, task.ParentFile.Lang);
+            return new UndoAction { Task = task, Field = field, BulkOperationGuid = bulkOperationGuid, Text = text,
+                Kept = kept.ToDictionary(t => t, t => (s_Fields.ToDictionary(f => f, f => Copy(MPPFields.GetTaskPropertyValue(f, t))), t.m_splits.Select(s => new Task.Split(s.fromStart, s.toFinish)).ToList())) };
+        }
+
         // A value of its own: edits change some values in place.
         private static object Copy(object value)
         {
